Once gaps have been filled for a positive Period, the filled-in values sit in the tree exactly like the values callers added. Nothing tells the two apart, and the fillers never leave. A caller who then changes Period and rebuilds keeps the old spacing mixed in with the new, and the only way out is to reset and add everything again. Callers should be able to ask whether a given node is a filler, and to discard all fillers while keeping their own values. Anyone who uses neither ability should get the same results as now.

When Period is positive and two neighbouring values lie further apart than Period plus Tolerance, Flatten steps from lastValue in strides of Period and calls Insert for every step. That is the same Insert that handles added values. It creates an ordinary TreeNode and bumps nodeCount, and after that no trace remains of why the node exists.

Take Period 3, Tolerance 0.1 and the added values 0 and 10. The gap of 10 is wider than 3.1, so the loop inserts 3, 6 and 9, and the tree holds 0, 3, 6, 9 and 10. A caller drawing rows or columns from these nodes cannot tell that only the first and last carry data.

The second consequence is worse. If the caller now sets Period to 5 and rebuilds, the widest gap is 3, the condition against 5.1 is never met, and the result is still 0, 3, 6, 9, 10. Somebody asking for a spacing of 5 expects 0, 5, 10. The fillers have become input to the next pass.

The cause is lost information, so the first thing I need is a record of which nodes were created during filling. The obvious home would be a flag on TreeNode, but that type is shared with whatever reads the nodes, and the distinction only matters to the index that does the filling. I keep the record inside the index, as a Dictionary keyed by node and used as a set. This relies on TreeNode comparing by reference, which is probably so for a plain node class but is worth a quick check.

Insert has three spots that create a node: the empty subtree, the missing left child and the missing right child. Each one constructs and counts separately. Recording in all three would repeat the same condition, so I route them through one helper, CreateNode, which constructs, counts and, while filling is in progress, records the node. LeftCount and RightCount are still set to 1 where they are today, so the balancing sees the same numbers.

Insert also has to know whether it is working for a caller or for the filler loop. A parameter would have to travel through both recursive calls and every public entry point. A field named filling, set just before the loop in Flatten and cleared just after it, confines the knowledge to the one place that fills. The class already keeps per-pass state such as lastValue in fields, so this matches how it works.

The subtle case is an added value that lands within Tolerance of a filler. With the fillers 3, 6 and 9 in place, adding 3.05 creates nothing today, because the difference from 3 is inside 0.1. If I only recorded creations, that node would still count as a filler, and discarding fillers would silently throw away a value the caller did add. So when Insert runs on behalf of a caller and meets a node within Tolerance, it takes that node out of the record.

That node keeps the Value 3 and does not move to 3.05. The present code already lets the first value win in a merge, and changing it would alter what existing callers read. The reverse merge needs care too: when the loop steps onto a node that already exists, its status must not change, and the check on filling sees to that. An added node stays added, and a filler stays a filler.

For the query I offer IsFill, which takes a node, so it works directly on the entries of FlatNodes. An index-based version would depend on the array matching the tree at that moment, and after fillers are discarded it does not until the next Rebuild. A node that has been discarded is no longer in the record and answers false, so the summary says the method is meant for nodes from the latest Rebuild.

For discarding, RemoveFills could gather the added values, reset the tree and feed them through Insert again. I decide against that. If the caller has raised Tolerance in the meantime, re-adding would merge values that are separate nodes today, and a call that promises to drop only fillers would lose data. Deleting nodes one at a time from the size-balanced tree would need a deletion routine with its own rebalancing, which is a lot of delicate code for a bulk operation.

Instead I walk the tree in order, collect the nodes that are not fillers, and link those same node objects into a new tree. BuildBalanced takes the middle node of a range as root and recurses into both halves, writing LeftCount and RightCount from the sizes of the halves. The counts are exact by construction and the two sides differ by at most one, well within the margin of two that Insert tolerates before rotating. nodeCount becomes the number of kept nodes. If nothing has been filled, the method returns at once and leaves the tree untouched.

With the first example, RemoveFills reduces the five nodes to 0 and 10. Setting Period to 5 and rebuilding then finds a gap of 10 against 5.1, inserts 5 and stops, because 5 is not below 10 minus 5. The caller gets 0, 5, 10. If 3.05 had been added beforehand, the kept nodes would be 0, 3 and 10, the gap from 3 to 10 would gain 8, and the result would be 0, 3, 8, 10.

I considered having Rebuild drop old fillers by itself whenever Period differs from the last pass. It is tempting, but it would change what current callers get from the same sequence of calls, and some may depend on a rebuild only ever extending the tree. An explicit call leaves that choice to the caller. It also means FlatNodes and every FlatIndex are out of date between RemoveFills and the next Rebuild, just as they are after an insert, so the comment at the top of the file has to say so. Reset must clear the record as well, otherwise it would hold on to nodes of a tree that is gone.

Tests should pin down the two sequences above, including the positions returned by Find after the final Rebuild. They should check that IsFill is true for 3, 6 and 9 and false for 0 and 10, that adding 3.05 turns the node at 3 into an added one without changing NodeCount, and that NodeCount drops from 5 to 2 on RemoveFills. A further test should raise Tolerance between adding and discarding and confirm that no added node disappears. One more should insert a run of values after RemoveFills and compare every LeftCount and RightCount with the real subtree sizes, since later rotations build on them.

@@ -4,7 +4,9 @@
  * AddRange and AddArray all feed Insert. Rebuild walks the tree in order into FlatNodes and gives
  * each node its FlatIndex, which Find returns. When Period is positive, Rebuild also fills gaps
  * wider than one period with evenly spaced values, so FlatIndex is meaningful only after a Rebuild
- * that follows the last insert.
+ * that follows the last insert or RemoveFills. The values Rebuild fills in stay in the tree; IsFill
+ * tells them from the added ones, and RemoveFills takes them out, for example before a Rebuild with
+ * a different Period.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +76,23 @@
 		{
 			if (node == null)
 			{
-				node = new TreeNode(value);
-				this.nodeCount++;
+				node = this.CreateNode(value);
 			}
 			else
 			{
 				float diff = value - node.Value;
+				// An added value that merges into a filled node turns it into an added one. The
+				// node keeps its Value.
+				if (!this.filling && Math.Abs(diff) <= this.tolerance)
+				{
+					this.fillNodes.Remove(node);
+				}
 				if (diff < -this.tolerance)
 				{
 					if (node.Left == null)
 					{
-						node.Left = new TreeNode(value);
+						node.Left = this.CreateNode(value);
 						node.LeftCount = 1;
-						this.nodeCount++;
 					}
 					else
 					{
@@ -103,9 +109,8 @@
 				{
 					if (node.Right == null)
 					{
-						node.Right = new TreeNode(value);
+						node.Right = this.CreateNode(value);
 						node.RightCount = 1;
-						this.nodeCount++;
 					}
 					else
 					{
@@ -160,11 +165,13 @@
 			if (this.period > 0f && this.flatIndex > 0 && (node.Value - this.lastValue > this.period + this.tolerance))
 			{
 				float value = this.lastValue;
+				this.filling = true;
 				while (value < node.Value - this.period)
 				{
 					value += this.period;
 					this.Insert(ref this.root, value);
 				}
+				this.filling = false;
 				this.lastValue = node.Value;
 			}
 			else if (this.flatIndex < this.flatNodes.Length)
@@ -200,6 +207,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Rebuild created this node to fill a gap and no added value has merged into
+		/// it since. Meant for nodes taken from FlatNodes after the latest Rebuild.
+		/// </summary>
+		public bool IsFill(TreeNode node)
+		{
+			return this.fillNodes.ContainsKey(node);
+		}
+
+		/// <summary>
+		/// Takes all filled nodes out of the tree and keeps the added ones. FlatNodes and FlatIndex
+		/// are out of date until the next Rebuild.
+		/// </summary>
+		public void RemoveFills()
+		{
+			if (this.fillNodes.Count == 0)
+			{
+				return;
+			}
+			// The kept nodes are linked anew rather than inserted again, so a Tolerance raised in
+			// the meantime cannot merge them.
+			List<TreeNode> kept = new List<TreeNode>();
+			this.CollectAdded(this.root, kept);
+			this.fillNodes.Clear();
+			this.root = this.BuildBalanced(kept, 0, kept.Count);
+			this.nodeCount = kept.Count;
+		}
+
+		private void CollectAdded(TreeNode node, List<TreeNode> kept)
+		{
+			if (node == null)
+			{
+				return;
+			}
+			this.CollectAdded(node.Left, kept);
+			if (!this.fillNodes.ContainsKey(node))
+			{
+				kept.Add(node);
+			}
+			this.CollectAdded(node.Right, kept);
+		}
+
+		/// <summary>
+		/// Links count nodes, in ascending order from start, into a subtree and returns its root.
+		/// </summary>
+		private TreeNode BuildBalanced(List<TreeNode> nodes, int start, int count)
+		{
+			if (count == 0)
+			{
+				return null;
+			}
+			int leftCount = count / 2;
+			int rightCount = count - leftCount - 1;
+			TreeNode node = nodes[start + leftCount];
+			node.Left = this.BuildBalanced(nodes, start, leftCount);
+			node.LeftCount = leftCount;
+			node.Right = this.BuildBalanced(nodes, start + leftCount + 1, rightCount);
+			node.RightCount = rightCount;
+			return node;
+		}
+
+		private TreeNode CreateNode(float value)
+		{
+			TreeNode node = new TreeNode(value);
+			this.nodeCount++;
+			if (this.filling)
+			{
+				this.fillNodes[node] = true;
+			}
+			return node;
+		}
+
 		public int Find(float value)
 		{
 			return this.FindNode(this.root, value);
@@ -244,9 +323,15 @@
 			this.nodeCount = 0;
 			this.root = null;
 			this.flatNodes = null;
+			this.fillNodes.Clear();
 		}
 
 		private const int MaxImbalance = 2;
+
+		// Nodes that Rebuild created to fill gaps; only the keys matter.
+		private Dictionary<TreeNode, bool> fillNodes = new Dictionary<TreeNode, bool>();
+
+		private bool filling;
 
 		private int nodeCount;
 
